The export tests promise that a signed export ends each file with the HMAC of its content under the password, but they check it on one file, with one plain ASCII password. A signature computed once for several files, or a key built with the wrong text encoding, would go unnoticed. So would a signature in an unsigned file, a password leaking into a later export, or a failed signed export leaving a file behind. Please have the tests cover these cases, since the signature is what shows that exported video is untouched.

The signature test carries a name that says more than its body does. It claims that an export with a digital signature ends each file with the HMAC of its content, yet it asks for 10:40:00 to 10:40:02, gets one clip, and calls Single() on the files in the folder. "Each" is never exercised, because there is only ever one.

That matters because signing is done per file. If the writer kept one running HMAC across the files of an export, the first file would still come out right and only the second would be wrong. With a single file, the first is also the last, so such a mistake passes. I want at least two files out of one call, each checked against its own bytes.

The smallest way there is to widen the interval. From 10:16:28 to 10:40:02 it takes the last two seconds of the 10:15 motion recording, which runs to 10:16:30, and the first two seconds of the 10:40 one. That gives two clips and two files, and it still contains the very seconds the present test exports, so nothing covered today is lost. I assert the clip count first, so that a wrong schedule shows up there and does not look like a signature fault.

The password is the second gap. The comment in the test says the key is the UTF-8 password, but "secret" cannot prove it: its six characters give the same six bytes in ASCII, Latin-1 and UTF-8. The test would pass just as well if the writer took its key from Encoding.ASCII, and the comment would simply be wrong.

A password with characters outside ASCII settles it. "Schlüssel €" has eleven characters; in UTF-8 the ü takes two bytes and the € takes three, so the key is fourteen bytes long. In ASCII both would become question marks and the key would be eleven bytes, which gives a different HMAC. Under the present lines that difference is never tried; as a second case of the same test it has to match. I write the two characters as escapes so that the encoding of the source file plays no part.

I make the test a theory over the password and do not write a second test for the unusual one. The steps are identical and only the key differs, so "secret" stays as the plain case and the other stands beside it. Each case runs as its own test, so a failure in one says directly whether the basic signing or only the encoding is broken.

Then there is the opposite promise. For an unsigned export the tests look at the header, which must say "DigitalSignature: none", and at the video frames. Nothing there says that the file has no signature frame. A header that says none above a frame that carries an HMAC would be a contradiction in the file itself, so I also require that no frame of an unsigned file starts with the signature prefix.

Looking for the prefix needs care about which frames are inspected. I go through all frames and not only the video ones, because I do not want the check to rest on which major format the signature frame has. Decoding a media payload as ASCII may produce question marks, but that is harmless: I only compare its beginning with AsfWriter.SignaturePrefix, and with an ordinal comparison, so culture rules stay out of it.

The same search tightens the signed case. Today only the last frame is compared, so a file with an additional signature somewhere in the middle would pass as long as the last one is right, since the signed length covers everything before the last frame. Requiring exactly one signature frame and then comparing the last frame with the expected text pins both its number and its place.

Next is what happens between exports. The tests resolve the export service from the program, and it may well be one shared object, though I would have to check that. If it kept the password anywhere, an unsigned export after a signed one would come out signed, or a second password would be ignored. A test that exports the same clip with "secret", then with null, then with "other" catches both: the middle file must have no signature and the third must match "other".

For that test I need to know which file belongs to which call. Working it out from the names would tie the test to the numbering rule, which is a different concern. I take the file list before the export and afterwards pick the one path that was not there. Single() makes this strict: if an export overwrote an earlier file or wrote two, the test stops at that point. The helper also asserts that the export succeeded, so a failed export is not mistaken for a missing file.

The failed export deserves its signed variant too. The present check exports a clip from the unmounted disk without a password and expects MediaRuntimeException and an empty folder. With a password the writer has something left to write when it closes, so it is quite possible for the cleanup to differ on that path. I run the signed export right after the unsigned one, before the folder is inspected, so the one check at the end covers both.

Where the expected value is computed also needs a decision. The present test builds the HMAC inline, and three more checks now need it. I put that computation on ExportFile, which already holds the bytes and the signed length, and keep the assertions in one small method of the test class. The expected text is still calculated independently with HMACSHA256 from the bytes of the file, so the tests do not ask the writer to confirm itself.

What I leave alone is the program. These are demands on behaviour that the existing comments already describe, so I expect them to hold, and if one does not, the fault lies in the export and not in the test. I considered a test that flips a byte in an exported file and expects a mismatch, but that would only test HMACSHA256 from the standard library. The cases I add each correspond to a mistake the exporter itself could make. The description at the top gets a clause about the signature, since ExportFile now picks that out as well.

@@ -7,7 +7,7 @@
  * schedule aggregator holds a schedule for the camera, because the clip service takes its clips
  * from that schedule. Clips for an interval then go from IRecordingClipService to
  * IRecordingExportService, and ExportFile splits each written file into its text header and media
- * frames.
+ * frames, finds the signature among them and computes the one a password should have given.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,8 @@
             {
                 var export = ExportFile.Read(files[i]);
                 Assert.Contains("DigitalSignature: none", export.Header);
+                // The header's word is kept: no frame of the file carries a signature either.
+                Assert.Empty(export.Signatures);
                 Assert.Contains(camera.SerialNumber, export.Header);
                 var video = export.Frames.Where(frame => frame.MajorFormat == MajorFormat.Video).ToList();
                 Assert.Equal(clips[i].ClipStartTime, video.First().StartTime);
@@ -125,28 +127,43 @@
             Assert.True(File.Exists(Path.Combine(folder, "ReadMe.txt")), "the file player is copied beside the export");
         }
 
-        [Fact]
-        public async Task ExportWithADigitalSignatureEndsEachFileWithTheHmacOfItsContentUnderThePassword()
-        {
-            await SearchDayAsync();
-            // Two seconds inside the 10:40-10:41 motion recording give a single clip, so a single
-            // file is expected.
+        [Theory]
+        [InlineData("secret")]
+        // Holds characters outside ASCII, so only a key of the password's UTF-8 bytes matches.
+        [InlineData("Schl\u00fcssel \u20ac")]
+        public async Task ExportWithADigitalSignatureEndsEachFileWithTheHmacOfItsContentUnderThePassword(string password)
+        {
+            await SearchDayAsync();
+            // 10:16:28 to 10:40:02: the last 2 s of the 10:15 motion recording, which ends at
+            // 10:16:30, and the first 2 s of the 10:40 one, so two clips and a file for each.
+            var interval = new DateTimeInterval(Day.AddHours(10).AddMinutes(16).AddSeconds(28), Day.AddHours(10).AddMinutes(40).AddSeconds(2));
+            var clips = program.Resolve<IRecordingClipService>().GetExportClipsWithinInterval(camera.Id, interval).ToList();
+            Assert.Equal(2, clips.Count);
+
+            Assert.Equal(ExportResult.AllExportsSuccessful, await ExportAsync(clips, password));
+
+            var files = Directory.GetFiles(folder, "*.asf");
+            Assert.Equal(2, files.Length);
+            // Each file is checked against its own bytes, so a signature shared by both fails.
+            Assert.All(files, file => AssertSignedWith(password, ExportFile.Read(file)));
+        }
+
+        [Fact]
+        public async Task EachExportIsSignedAsItIsAskedWhateverTheExportBeforeItWas()
+        {
+            await SearchDayAsync();
             var clips = program.Resolve<IRecordingClipService>()
-                .GetExportClipsWithinInterval(camera.Id, new DateTimeInterval(Day.AddHours(10).AddMinutes(40), Day.AddHours(10).AddMinutes(40).AddSeconds(2))).ToList();
-
-            Assert.Equal(ExportResult.AllExportsSuccessful, await ExportAsync(clips, "secret"));
-
-            var export = ExportFile.Read(Directory.GetFiles(folder, "*.asf").Single());
-            Assert.Contains("DigitalSignature: HMAC-SHA256", export.Header);
-            // The signature is the file's last frame, whose data is ASCII text.
-            var signature = Encoding.ASCII.GetString(export.Frames.Last().GetData());
-            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret")))
-            {
-                // The key is the UTF-8 password, the HMAC covers every byte before the last frame,
-                // and Convert.ToHexString writes it in upper-case hex after
-                // AsfWriter.SignaturePrefix.
-                Assert.Equal(AsfWriter.SignaturePrefix + Convert.ToHexString(hmac.ComputeHash(export.Bytes, 0, export.SignedLength)), signature);
-            }
+                .GetExportClipsWithinInterval(camera.Id, new DateTimeInterval(Day.AddHours(8), Day.AddHours(8).AddSeconds(1))).ToList();
+
+            var first = await ExportToNewFileAsync(clips, "secret");
+            var second = await ExportToNewFileAsync(clips, null);
+            var third = await ExportToNewFileAsync(clips, "other");
+
+            AssertSignedWith("secret", first);
+            // The first export's password must not carry over to one that asks for no signature.
+            Assert.Contains("DigitalSignature: none", second.Header);
+            Assert.Empty(second.Signatures);
+            AssertSignedWith("other", third);
         }
 
         [Fact]
@@ -189,6 +206,8 @@
             // The failed playback is reported as MediaRuntimeException and no partly written ASF
             // file is left behind.
             Assert.Equal(ExportResult.MediaRuntimeException, await ExportAsync(clips, null));
+            // The same holds for a signed export, which has a signature left to write at its end.
+            Assert.Equal(ExportResult.MediaRuntimeException, await ExportAsync(clips, "secret"));
             Assert.Empty(Directory.GetFiles(folder, "*.asf"));
         }
 
@@ -242,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the file says it is signed and that its only signature is its last frame, the
+        /// HMAC of everything before that frame under the password.
+        /// </summary>
+        private static void AssertSignedWith(string password, ExportFile export)
+        {
+            Assert.Contains("DigitalSignature: HMAC-SHA256", export.Header);
+            Assert.Single(export.Signatures);
+            // The signature frame's data is ASCII text.
+            Assert.Equal(export.SignatureUnder(password), Encoding.ASCII.GetString(export.Frames.Last().GetData()));
+        }
+
+        /// <summary>
+        /// Exports a single clip and reads the one file that was not in the folder before, whatever
+        /// its name is.
+        /// </summary>
+        private async Task<ExportFile> ExportToNewFileAsync(IList<RecordingClip> clips, string digitalSignature)
+        {
+            var before = Directory.GetFiles(folder, "*.asf");
+            Assert.Equal(ExportResult.AllExportsSuccessful, await ExportAsync(clips, digitalSignature));
+            return ExportFile.Read(Directory.GetFiles(folder, "*.asf").Except(before).Single());
+        }
+
         private Task<ExportResult> ExportAsync(IList<RecordingClip> clips, string digitalSignature)
         {
             var recordings = new Dictionary<Camera, IList<RecordingClip>> { { camera, clips } };
@@ -278,6 +320,28 @@
 
             // The length of the file before its last frame (the signature's).
             public int SignedLength { get; private set; }
+
+            // The text of every frame that holds a signature, wherever in the file it lies.
+            public List<string> Signatures
+            {
+                get
+                {
+                    return Frames.Select(frame => Encoding.ASCII.GetString(frame.GetData()))
+                        .Where(text => text.StartsWith(AsfWriter.SignaturePrefix, StringComparison.Ordinal)).ToList();
+                }
+            }
+
+            // The signature this file should end with when it is exported under the password.
+            public string SignatureUnder(string password)
+            {
+                // The key is the UTF-8 password, the HMAC covers every byte before the last frame,
+                // and Convert.ToHexString writes it in upper-case hex after
+                // AsfWriter.SignaturePrefix.
+                using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(password)))
+                {
+                    return AsfWriter.SignaturePrefix + Convert.ToHexString(hmac.ComputeHash(Bytes, 0, SignedLength));
+                }
+            }
 
             public static ExportFile Read(string path)
             {
